When more than one opponent is within attack distance, the attack button and a press always go to the opponent that comes first in index order, even if another one is closer. Players expect the opponent right next to them to be hit. The attack should target the nearest opponent that is still active and within the same 3-unit range.

Each frame, Update stores the three opponent distances in AttackRange, AttackRange1 and AttackRange2. It then walks an else-if chain that tests each distance against 3.0f together with the opponent's activeSelf. The first branch that matches shows the attack button and, on a pending Controls.pointerAttack, starts that opponent's death. The chain stops at the first match, so index order decides the target, not distance. The comment above the chain already says so. With opponent 0 at 2.5 units and opponent 1 at 2 units, opponent 0 gets the hit even though opponent 1 is nearer. In a crowded pack that looks like a missed attack.

I want to keep the three branch bodies exactly as they are. Each one disables its own splineMove and invokes its own death, death1 or death2 method by name. Folding them into a single indexed block would be a larger rewrite for no gain. So before the chain I pick a target index. I put the three distances in a small array and loop over it. An opponent becomes the target if it is under 3.0f, is active, and is nearer than the current pick. The target starts at -1. The branch conditions then become target == 0, target == 1 and target == 2. When no opponent qualifies, target stays -1, the final else runs, and the button is hidden as before. The public AttackRange fields are still filled the same way, so other code that reads them is unaffected. The comment above the chain no longer holds and has to describe the new rule.

Ties go to the lower index, because the comparison is strict: a later opponent replaces the pick only if it is strictly nearer. At exact equality this matches the old behaviour. Opponents at exactly 3.0f are still out of range, as before. An opponent in its 1.5-second death delay is still active and in range. If it is the nearest, it stays the target and keeps the button lit, just as it would have under the old chain when it was first in order. That behaviour is unchanged in kind and not something this task addresses. The array is allocated each frame. For three floats that cost is negligible next to the three GetComponent calls already made on attack.

Examples: with opponent 0 at 5 units and opponent 1 at 2 units, both the old and the new code attack opponent 1. With opponent 0 at 2.5, opponent 1 at 2 and opponent 2 at 1 unit, the old chain attacks opponent 0 and the new selection attacks opponent 2. With all three beyond 3 units, both hide the button.

A test should place two active opponents inside range at different distances and check that a press disables splineMove only on the nearer one. It should also check that an inactive nearer opponent is skipped and that two opponents at equal distance resolve to the lower index.

@@ -74,11 +74,20 @@
             AttackRange = Vector3.Distance(gameObject.transform.position, OpponentsAttackedObj[0].transform.position);
             AttackRange1 = Vector3.Distance(gameObject.transform.position, OpponentsAttackedObj[1].transform.position);
             AttackRange2 = Vector3.Distance(gameObject.transform.position, OpponentsAttackedObj[2].transform.position);
-            // Because of the else-if chain, only the first opponent in index order that is in
-            // range counts. Example: with opponent 0 at 5 units and opponent 1 at 2 units, the
-            // second branch runs. The activeSelf test keeps an opponent hidden by death from
-            // bringing the button back.
-            if (AttackRange < 3.0f && OpponentsAttackedObj[0].activeSelf)
+            // The button and a press go to the nearest opponent that is active and within 3
+            // units; on equal distances the lower index wins. Example: with opponent 0 at 2.5
+            // units and opponent 1 at 2 units, opponent 1 is the target. The activeSelf test keeps
+            // an opponent hidden by death from bringing the button back.
+            float[] ranges = { AttackRange, AttackRange1, AttackRange2 };
+            int target = -1;
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i] < 3.0f && OpponentsAttackedObj[i].activeSelf && (target < 0 || ranges[i] < ranges[target]))
+                {
+                    target = i;
+                }
+            }
+            if (target == 0)
             {
                 hudscript.AttackButton.SetActive(true);
 
@@ -95,7 +104,7 @@
                     Controls.pointerAttack = false;
                 }
             }
-            else if (AttackRange1 < 3.0f && OpponentsAttackedObj[1].activeSelf)
+            else if (target == 1)
             {
                 hudscript.AttackButton.SetActive(true);
                 if (Controls.pointerAttack)
@@ -109,7 +118,7 @@
 
 
             }
-            else if (AttackRange2 < 3.0f && OpponentsAttackedObj[2].activeSelf)
+            else if (target == 2)
             {
                 hudscript.AttackButton.SetActive(true);
                 if (Controls.pointerAttack)
